Attaching to a .NET Core process fails inconsistently compared with attaching to a .NET Framework 4 process. The framework path always hands back an HRESULT. The .NET Core path throws instead, through the service boundary, in three cases: when the process's diagnostics pipe cannot be reached in time, when access to it is denied, and when the runtime hangs up without a proper reply. A cut-short reply even surfaces as an argument-out-of-range error that says nothing about the attach. Both runtimes should report attach failures as an HRESULT, and a reply that is not a diagnostics IPC response should get its own recognisable code.

AttachToProfiler has two paths, and its summary promises that it returns the HRESULT. For CLR 4 that holds. ICLRProfiling.AttachProfiler is declared with PreserveSig, so a timeout or a refused attach comes back as a negative int. AttachToCoreClr has no such handling. It builds the AttachProfiler command, then opens a NamedPipeClientStream to "dotnet-diagnostic-" + pid. It calls pipe.Connect((int)timeout), writes the message, reads 24 bytes with a BinaryReader and returns BitConverter.ToInt32(response, 20). Nothing in this sequence turns a failure into an HRESULT.

There are three concrete ways that sequence throws. If no such pipe exists, Connect waits and then raises TimeoutException. This happens when the pid is wrong, when the runtime is older than the diagnostics server, or when the pipe is not up yet. If the profilee runs under another account or at a higher integrity level, opening the pipe raises UnauthorizedAccessException. If the runtime closes the pipe while we write or before it answers, the write raises IOException, or ReadBytes returns fewer than 24 bytes. With an empty array, BitConverter.ToInt32(response, 20) raises ArgumentOutOfRangeException, which tells the user nothing about profiling. The services are hosted through Services.Open as EngineService behind IEngineService, so these exceptions probably travel to the UI as faults. The framework path's failures arrive as plain numbers.

The outcome I want is that AttachToCoreClr never throws for these expected failures and returns an HRESULT like the other path. For the three exception types I use Marshal.GetHRForException. System.Runtime.InteropServices is already imported, and the call works on every framework version this code targets. Exception.HResult only became publicly readable later. The conversion keeps the specific cause. TimeoutException maps to COR_E_TIMEOUT (0x80131505), UnauthorizedAccessException to E_ACCESSDENIED (0x80070005), and an IOException carries the Win32 error it was built from. I catch these three types only, not Exception in general. A bug in building the message, such as an out-of-range timeout cast to int, should still surface as a bug and not be disguised as an attach result.

For the reply, I check two things before reading the status: that all 24 bytes arrived, and that the reply starts with the same magic the request starts with. The request header currently writes the literal "DOTNET_IPC_V1\0" inline. I lift it into a constant, IpcMagic, and use it both when writing and when checking, so the two cannot drift apart. The bytes written stay exactly the same, so the protocol is untouched. If either check fails, I return HRESULT_FROM_WIN32(ERROR_INVALID_DATA), 0x8007000D, held in a named constant. That code is distinct from anything the runtime itself sends, so whoever reads it can tell a garbled reply from a refused attach.

I considered inspecting the command-set and command-id bytes of the response header to tell an OK reply from an error reply. Both kinds carry a 32-bit HRESULT at offset 20, and an OK reply carries 0 there. Reading offset 20 is therefore already right for both, and another branch would add nothing. I leave that as it is.

Two examples. First, a pid whose process has no diagnostics pipe, with timeout 5000. Today Connect throws TimeoutException after five seconds and AttachToProfiler propagates it. Afterwards AttachToProfiler returns unchecked((int)0x80131505). Second, a runtime that accepts the connection but closes it at once. Today ReadBytes(24) yields a zero-length array and ToInt32 throws ArgumentOutOfRangeException. Afterwards the length check fails and the method returns unchecked((int)0x8007000D). A well-formed reply whose last four bytes are 0 still returns 0, as before.

Some edge cases. A reply of exactly 24 bytes with the right magic behaves as it does now. A reply shorter than 24 bytes is now rejected before any indexing. The magic comparison uses Encoding.ASCII over the first IpcMagic.Length bytes, which matches how the request encodes it. The return statements sit inside the using block, which sits inside the try, so the pipe is still disposed on every path, including the early return for a bad reply.

Besides the method body, two comments need to change. The AttachToProfiler summary should say that failures to reach the .NET Core diagnostics pipe are also reported as an HRESULT. The AttachToCoreClr summary should say the same thing about its own return value. RegisterDll and the CLR 4 branch do not change.

A test should pin down three things. Attaching to a pid that has no diagnostics pipe returns a failing HRESULT rather than throwing. A fake pipe server that answers with garbage or closes early yields 0x8007000D. A fake server that answers with a valid header and a zero payload yields 0.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Loads the profiler into process <paramref name="pid"/>, handing it the name of the session's shared memory
-        /// (ProfilerChannel) as client data; returns the HRESULT.
+        /// (ProfilerChannel) as client data; returns the HRESULT. For .NET Core, failing to reach the diagnostics pipe
+        /// or getting no proper reply on it is returned as an HRESULT as well, not thrown.
         /// </summary>
         public int AttachToProfiler(int pid, FrameworkVersions target, Bitnesses bitness, string profilerPath, string sessionId, bool global, uint timeout)
         {
@@ -39,7 +40,16 @@
             return profiling.AttachProfiler((uint)pid, timeout, ref clsid, profilerPath, clientData, (uint)clientData.Length);
         }
 
-        /// <summary>.NET Core takes the attach as a command (Profiler, AttachProfiler) on its diagnostics pipe.</summary>
+        /// <summary>Magic that starts every diagnostics IPC request and response.</summary>
+        private const string IpcMagic = "DOTNET_IPC_V1\0";
+
+        /// <summary>HRESULT_FROM_WIN32(ERROR_INVALID_DATA): the diagnostics pipe answered with no valid IPC response.</summary>
+        private const int InvalidResponseHResult = unchecked((int)0x8007000D);
+
+        /// <summary>
+        /// .NET Core takes the attach as a command (Profiler, AttachProfiler) on its diagnostics pipe. Timeouts, denied
+        /// access and broken pipes are returned as the exception's HRESULT; a short or foreign reply as InvalidResponseHResult.
+        /// </summary>
         private static int AttachToCoreClr(int pid, uint timeout, Guid clsid, string profilerPath, byte[] clientData)
         {
             var payload = new MemoryStream();
@@ -52,18 +62,35 @@
             writer.Write(clientData);
             var message = new MemoryStream();
             writer = new BinaryWriter(message);
-            writer.Write(Encoding.ASCII.GetBytes("DOTNET_IPC_V1\0"));
+            writer.Write(Encoding.ASCII.GetBytes(IpcMagic));
             writer.Write((ushort)(20 + payload.Length));
             writer.Write((byte)3);
             writer.Write((byte)1);
             writer.Write((ushort)0);
             writer.Write(payload.ToArray());
-            using (var pipe = new NamedPipeClientStream(".", "dotnet-diagnostic-" + pid, PipeDirection.InOut))
+            try
             {
-                pipe.Connect((int)timeout);
-                pipe.Write(message.ToArray(), 0, (int)message.Length);
-                var response = new BinaryReader(pipe).ReadBytes(24);
-                return BitConverter.ToInt32(response, 20);
+                using (var pipe = new NamedPipeClientStream(".", "dotnet-diagnostic-" + pid, PipeDirection.InOut))
+                {
+                    pipe.Connect((int)timeout);
+                    pipe.Write(message.ToArray(), 0, (int)message.Length);
+                    var response = new BinaryReader(pipe).ReadBytes(24);
+                    if (response.Length < 24 || Encoding.ASCII.GetString(response, 0, IpcMagic.Length) != IpcMagic)
+                        return InvalidResponseHResult;
+                    return BitConverter.ToInt32(response, 20);
+                }
+            }
+            catch (TimeoutException e)
+            {
+                return Marshal.GetHRForException(e);
+            }
+            catch (IOException e)
+            {
+                return Marshal.GetHRForException(e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                return Marshal.GetHRForException(e);
             }
         }
 
